The `IStatement` interface is harder to read than its contract requires. `NumBLs` and `NumCRs` repeat the same multi-line accessor block, with comments that only restate C# rules, while neighbouring read/write properties fit on one line. The members that give a statement as text are scattered between the label, operator, comments and type properties, so it is easy to miss one that already does the job. Make the declaration compact and keep the text members together. Every member must keep its name, type, accessors and documentation, so that implementers and callers compile and behave as before.

`NumBLs` and `NumCRs` are two plain `int[]` properties with a getter and a setter, yet each is written as a block with the setter first and a comment above each accessor. The comments say that both accessors belong to the contract, that the element type is `int`, and that the accessor order has no effect. The declaration itself already states the first two points, and the third only needs saying because the order is unusual. The second block even refers back to the first with "As with NumBLs", which is a clear sign that the same explanation is kept twice.

The useful information about these arrays is in the XML documentation above them: index 0 is always the called block or the called subprogram, and the properties are only for the online-connection. I leave that text exactly as it is. What goes is the commentary inside the braces, so each property becomes `{ get; set; }` on one line, the form that `Label`, `Operation` and `Valid` already use. A reader then no longer has to work out whether the longer form signals a different contract.

The second problem is the order of the members that return text. `Xml` and `StatementLine` sit between the operand part and `Label`. `GetOperationString` sits between the label members and `Operation`. `UserTokens` sits between `Comments` and `Type`. The function used by the constructor of the PSL-ListView only comes after `Valid`. These members have overlapping purposes, and their differences are subtle: one includes the label, one adds a namespace prefix for FCs, and one covers the whole line with label and comment. Someone choosing between them has to collect them from four places.

I therefore gather `Xml`, `StatementLine`, `GetOperationString` and `UserTokens` directly after `Valid`, in their present relative order, so that they lead into the PSL-ListView function. `Label` then follows `RightOfOperand`, `Operation` follows the label members, and `Type` follows `Comments`. The properties that describe the statement form one run, and the members that render it form the next. Each member moves together with its own summary, so no description gets separated from its declaration.

One alternative is to move the text members into a separate base interface that `IStatement` inherits. That would express the grouping in the type system, but it is not fully compatible: an explicit implementation such as `string IStatement.Xml` no longer compiles once `Xml` is declared in a base interface. `AwlStatement` implements `IStatement` together with several other interfaces, so explicit implementations are a realistic possibility there. Ordering the members inside the same interface gives the reader the same benefit without that risk.

Another alternative is to give the two number arrays a common type, because their rules are so similar. That would change the property types, and every implementation and every assignment would have to follow. It would also hide that the first array holds block numbers and the second holds subprogram numbers. The duplication worth removing here is in the way the properties are written, not in the properties themselves, so both stay as `int[]`.

For a caller nothing changes. Suppose an implementation stores the array it is given, and a caller assigns `new[] { 5, 12 }` to `NumBLs`. Under the present declaration the property then returns that array, and element 0, the value 5, is the called block. Under the one-line declaration the same assignment binds to the same setter, the same read binds to the same getter, and element 0 is still 5. An implementing class that writes its getter before its setter satisfies both forms, because C# matches accessors by kind and not by position.

The same holds for the moved members. A call to `GetOperationString(Mnemonic.International)` is resolved by name and parameter type, so it reaches the same method wherever the interface declares it. `AwlStatement` makes that call itself and passes the result to `Parser.GetOperandset`, and this needs no adjustment. `Xml`, `StatementLine` and `UserTokens` stay read-only, so no implementation has to supply an additional setter.

The one thing that does change is the declaration order in the compiled metadata. Normal C# code does not depend on it, but code that addresses interface members by position would, for example a COM client bound to the method table or reflection code that indexes into the member list. I think such a use is unlikely for this interface, but it should be checked before the change goes in.

There is no new behaviour that would need a test of its own. The main safeguard is a full build of the projects that implement or use `IStatement`, because a lost member, a missing accessor or a changed signature would show up there as a compile error. If a test is wanted, it should compare the set of member names, types and accessors without regard to order, and in particular check that `NumBLs` and `NumCRs` remain both readable and writable.

@@ -18,30 +18,14 @@
         /// NOTE: index 0 is always the called block.
         /// ONLY to be used by the online-connection.
         /// </summary>
-        int[] NumBLs
-        {
-            // Both accessors are part of the contract, so every implementation has to allow
-            // replacing the whole array as well as reading it. Listing the setter first changes
-            // nothing in C#.
-            set;
-            // The element type is int, so block numbers are passed as plain values rather than
-            // references to block objects.
-            get;
-        }
+        int[] NumBLs { get; set; }
 
         /// <summary>
         /// Array of subprogram numbers assigned
         /// NOTE: index 0 is always the called subprogram.
         /// ONLY to be used by the online-connection.
         /// </summary>
-        int[] NumCRs
-        {
-            // As with NumBLs, implementations have to support both reading and assigning the whole
-            // array. The accessor order has no effect.
-            set;
-            // The element type is int, so subprogram numbers are passed as plain values.
-            get;
-        }
+        int[] NumCRs { get; set; }
 
         /// <summary>
         /// Access mode for Operand: Read, Write or ReadWrite
@@ -70,16 +54,6 @@
         string RightOfOperand { get; }
 
         /// <summary>
-        /// XML representation of this object in international mnemonics.
-        /// </summary>
-        string Xml { get; }
-
-        /// <summary>
-        /// Returns the awl statement including the label
-        /// </summary>
-        string StatementLine { get; }
-
-        /// <summary>
         /// Label of a statement. Null if there is no label.
         /// </summary>
         IReference Label { get; set; }
@@ -89,11 +63,6 @@
         /// The label will always be in international mnemonics.
         /// </summary>
         string LabelString { get; set; }
-
-        /// <summary>
-        /// Statement with namespace prefix for FCs in extended format (StatList.Xml)
-        /// </summary>
-        string GetOperationString(Mnemonic mnemonic);
 
         /// <summary>
         /// Operator of the statement.
@@ -106,11 +75,6 @@
         ICommentItem[] Comments { get; set; }
 
         /// <summary>
-        /// The user's tokens of the whole line 'LabelString StatementLine CommentString'
-        /// </summary>
-        string UserTokens { get; }
-
-        /// <summary>
         /// The statement type.
         /// </summary>
         StatementType Type { get; }
@@ -119,6 +83,26 @@
         /// Token validity.
         /// </summary>
         TokenProperty Valid { get; set; }
+
+        /// <summary>
+        /// XML representation of this object in international mnemonics.
+        /// </summary>
+        string Xml { get; }
+
+        /// <summary>
+        /// Returns the awl statement including the label
+        /// </summary>
+        string StatementLine { get; }
+
+        /// <summary>
+        /// Statement with namespace prefix for FCs in extended format (StatList.Xml)
+        /// </summary>
+        string GetOperationString(Mnemonic mnemonic);
+
+        /// <summary>
+        /// The user's tokens of the whole line 'LabelString StatementLine CommentString'
+        /// </summary>
+        string UserTokens { get; }
 
         /// <summary>
         /// This function is used by the constructor of the PSL-ListView
